The end-to-end tests for the updater cover only part of what it promises. Declining the "update complete, run now?" prompt is never tried, so nothing shows that a No still keeps the new version while skipping the launch. An update with none of our test processes running is never tried either. The unreachable-server case claims nothing is written but checks only Version.ini. The up-to-date case never confirms that nothing was downloaded, or that an already-running program is left alone. These paths should be pinned down so regressions in them are caught.

The class runs the updater's entry point in-process and reads its effects: the boxes recorded by Dialogs, the version left in Version.ini, whether helper copies of sleep exited, whether the exe exists, and whether the launched program wrote "YR_BC_Management started" to its log. Four facts exist today. One covers an update answered Yes with YR_Note and an old program running. One covers the secrets check. One covers an unreachable FTP server. One covers the up-to-date case, with and without a running program.

The clearest gap is the No answer. The only update test answers DialogResult.Yes, and Dialogs answers every box with the same result. So the branch where the user declines the final prompt never runs. That branch matters. The update has already happened by the time the prompt opens: YR_Note has been ended, the files fetched, the INI rewritten. The only thing the answer should change is the launch. I want a fact that answers No and still expects the same single prompt text, "2.0" in the INI, the exe on disk, a YR_Note copy that exited within 5000 ms, and Started() returning false. If someone later moves the INI write or the download behind the Yes branch, this test catches it.

The second gap is an update where this test starts no process of its own. The existing Yes test always starts "YR_Note_test" and "YR_BC_Management_old" first. So it never shows that the updater carries on when its process search comes back empty, or at least finds nothing this test put there. A bug that bails out early when there is nothing to end would go unnoticed. The new fact deletes the exe, runs with "1.0" installed and "2.0" newest against ftp://localhost:2121/, answers Yes, and expects the same prompt, version, exe and launch that the original Yes test expects. I phrase its comment carefully. A program launched by an earlier test might still be alive, so the test only claims that it started no copy of sleep itself.

The third gap is in AnUnreachableFtpServerIsReportedAndNothingIsWritten. Its name says nothing is written, but it only asserts that the INI still reads "1.0" and that no launch happened. A failed download that truncates or replaces the exe before giving up would pass. The same goes for one that deletes the exe to make room. The trouble is that I cannot assume what the exe looks like at the start of this test. xUnit does not order facts within a class. The Yes test deletes the exe and expects it downloaded, and so does the new No test. So the exe may be present with version 2.0 bytes or, in principle, absent. Comparing against a fixed state would make the test depend on order.

That is why I add a small helper that returns the exe's bytes, or null when the file is missing, and compare a snapshot taken before RunMain with one taken after. If the exe exists before, its bytes must be identical afterwards. If it is absent before, it must still be absent. Null against null compares equal under Assert.Equal. Two byte arrays are compared element by element, because xUnit treats arrays as sequences. The obvious alternative is to check only File.Exists(Exe) before and after. That would miss an exe overwritten in place, which is exactly the partial-write failure worth guarding against.

Take an example. If the Yes test ran earlier, the snapshot holds the 2.0 exe as served. Under the present lines, a regression that writes an empty exe before the connection fails still passes, since "1.0" is untouched and no log appears. Under the new lines, Assert.Equal(exe, ReadExe()) fails because the lengths differ. If no earlier test ran and the exe happened to be missing, both snapshots are null and the check passes, which is correct: nothing was written.

The fourth gap is in UpToDateStartsTheProgramUnlessItIsRunning. With installed and newest both "2.0", the first run expects no box and a launch. Nothing checks that the updater skipped the download, or that it left the INI alone. I take the same byte snapshot before the first run and compare after it, and assert the INI still reads "2.0". I repeat the byte comparison after the second run, where a running process triggers the "already running" box. Neither path should fetch anything.

The subtler point in that test is the running process. The comment says it is killed only after Main returns, yet nothing confirms that Main did not end it first. In the update path, the updater does end processes named like the program. A regression that ran the same ending step when up to date could kill "YR_BC_Management_running" and then show the box anyway. That would pass today, because running.Kill() is called afterwards regardless. I read !running.HasExited into a local right after RunMain and kill only if it is still alive. This avoids the exception that Kill throws on an exited process under the framework, which would make the failure harder to read. Then I assert on the local. The comment is amended so it says why the process must still be running at that point.

An example for that second run: installed "2.0", newest "2.0", and a sleep copy named "YR_BC_Management_running" alive. Under the present lines, the expected outcome is one box, "이미 프로그램이 실행되어 있습니다.", and Started() false, after a wait of about 5 seconds of polling. The same outcome holds under the new lines. In addition, the sleep copy must not have exited, the exe bytes must match the snapshot, and the INI must read "2.0".

Some edge cases affect reliability. The No test calls Started() expecting false, which costs the full polling time of 50 tries at 100 ms. That is the same price the existing negative checks pay, and it is the only way to show a launch did not happen late. The constructor deletes the log before each fact, so a launch from a previous test cannot leak in. The No test starts only the YR_Note copy. Adding a fake program copy there would duplicate what the Yes test already shows about ending programs and would not sharpen the No case. The new Yes test deletes the exe first for the same reason the original does: its presence afterwards then proves a download.

I keep RunMain, StartNamed and Started unchanged, since every fact depends on them. The new helper is private and static like them. The header comment gains a sentence about the byte snapshots and the still-running check, so it keeps describing what the class verifies. No existing assertion is dropped or loosened. Every current expectation stays, and the changes only add checks or add cases.

The tests should now pin down six things. A declined prompt still completes the update. An update with no test-started process completes and launches. An unreachable server leaves the exe exactly as it found it. An up-to-date run downloads nothing and keeps the INI at "2.0". An up-to-date run with the program already running leaves that process alive. The box texts compared are the same literals already used in the file, so the new facts depend on no message the updater does not already show.

@@ -5,7 +5,9 @@
  * the installed version to the INI file and inserting a newest-version row into tVer, then runs
  * Main with Dialogs answering every box. Started detects a launch through the log file that the
  * launched program appends to. The constructor deletes that log, so each test sees only its own
- * launch.
+ * launch. Cases that must not touch the installed program compare the bytes of its exe before and
+ * after the run, and cases that leave a running program alone check that it is still running when
+ * Main returns.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -72,6 +74,13 @@
             return File.Exists(Log) && File.ReadAllText(Log).Contains("YR_BC_Management started");
         }
 
+        /// <summary>Reads the installed exe, or returns null when there is none, so that a run can
+        /// be shown to have left it as it was.</summary>
+        private static byte[] ReadExe()
+        {
+            return File.Exists(Exe) ? File.ReadAllBytes(Exe) : null;
+        }
+
         [Fact]
         public void AnUpdateEndsYRNoteAndTheProgramDownloadsTheFilesAndStartsItOnYes()
         {
@@ -95,6 +104,38 @@
         }
 
         [Fact]
+        public void AnUpdateAnsweredNoKeepsTheNewVersionButDoesNotStartTheProgram()
+        {
+            File.Delete(Exe);
+            Process note = StartNamed("YR_Note_test");
+
+            Dialogs dialogs = RunMain("1.0", "2.0", "ftp://localhost:2121/", DialogResult.No);
+
+            // The answer only decides the launch: YR_Note is still ended and the files are still
+            // downloaded and recorded before the prompt opens.
+            Assert.True(note.WaitForExit(5000));
+            Assert.Equal(new[] { "업데이트가 완료 되었습니다.\r실행하시겠습니까?" }, dialogs.Shown);
+            Assert.Equal("2.0", Cini.IniRead("CONFIG", "Version", Ini));
+            Assert.True(File.Exists(Exe));
+            Assert.False(Started());
+        }
+
+        [Fact]
+        public void AnUpdateWithNoProgramStartedByTheTestStillDownloadsTheFilesAndStartsItOnYes()
+        {
+            // This test starts no copy of sleep, so the updater must carry on with the download
+            // even when it has nothing of ours to end.
+            File.Delete(Exe);
+
+            Dialogs dialogs = RunMain("1.0", "2.0", "ftp://localhost:2121/", DialogResult.Yes);
+
+            Assert.Equal(new[] { "업데이트가 완료 되었습니다.\r실행하시겠습니까?" }, dialogs.Shown);
+            Assert.Equal("2.0", Cini.IniRead("CONFIG", "Version", Ini));
+            Assert.True(File.Exists(Exe));
+            Assert.True(Started());
+        }
+
+        [Fact]
         public void TheAccountsAreReadFromTheSettingsAndNotBuiltIntoTheProgram()
         {
             // Code page 28591 maps each byte to one char, so the assembly becomes a string without
@@ -111,11 +152,14 @@
         public void AnUnreachableFtpServerIsReportedAndNothingIsWritten()
         {
             // No FTP server listens on port 1. Exactly one error box is expected, the installed
-            // version stays 1.0, and nothing is launched.
+            // version stays 1.0, the installed exe keeps its bytes (or stays absent), and nothing
+            // is launched.
+            byte[] exe = ReadExe();
             Dialogs dialogs = RunMain("1.0", "3.0", "ftp://localhost:1/", DialogResult.OK);
 
             Assert.Equal(new[] { "FTP 접속정보가 올바르지 않습니다." }, dialogs.Shown);
             Assert.Equal("1.0", Cini.IniRead("CONFIG", "Version", Ini));
+            Assert.Equal(exe, ReadExe());
             Assert.False(Started());
         }
 
@@ -124,17 +168,27 @@
         {
             // Installed and newest versions match, so no box opens and the program is launched
             // directly.
+            // Nothing is downloaded either, so the exe keeps its bytes and the version stays 2.0.
+            byte[] exe = ReadExe();
             Assert.Empty(RunMain("2.0", "2.0", "ftp://localhost:2121/", DialogResult.OK).Shown);
             Assert.True(Started());
+            Assert.Equal(exe, ReadExe());
+            Assert.Equal("2.0", Cini.IniRead("CONFIG", "Version", Ini));
 
             File.Delete(Log);
             Process running = StartNamed("YR_BC_Management_running");
             // With a matching process running, one box is expected instead of a second launch. The
-            // process is killed only after Main returns.
+            // process is killed only after Main returns, and it must still be running then: being
+            // up to date, the updater has no reason to end it.
             Dialogs dialogs = RunMain("2.0", "2.0", "ftp://localhost:2121/", DialogResult.OK);
-            running.Kill();
+            bool survived = !running.HasExited;
+            if (survived)
+                running.Kill();
 
+            Assert.True(survived);
             Assert.Equal(new[] { "이미 프로그램이 실행되어 있습니다." }, dialogs.Shown);
+            Assert.Equal(exe, ReadExe());
+            Assert.Equal("2.0", Cini.IniRead("CONFIG", "Version", Ini));
             Assert.False(Started());
         }
     }
